Giving a countdown alarm a concrete start is awkward when its year, month or day is set to repeat. A value written to a repeating part is silently ignored, so the caller has to turn off each repeat first, which fills in today's date, and only then write the real one. Callers should be able to set the whole start date and time in one step, whatever was repeating before.

The record marks a repeating year, month or day with 0xFF, and the header comment spells out the consequence: while a part repeats, its Start setter is ignored, and the repeat must be turned off before a concrete value is written. For someone who simply has a date and time to store, that means clearing up to three repeats and then assigning five properties. Forgetting one of the repeats raises no error. The alarm just keeps repeating in that part while the others take the new values.

Take a full eight-byte record whose month byte is 0xFF, and a wanted start of 15 July 2031 at 08:30. Today, assigning 7 to StartMonth leaves the byte at 0xFF, so the alarm still repeats every month. With SetStartDateTime the month byte is overwritten whatever it held and becomes 0x07, assuming the usual packed BCD that the helper names suggest. The day becomes 0x15, the hour 0x08 and the minute 0x30. If the month already held a concrete value, the result is the same, so the caller no longer needs to ask which parts repeat.

The tempting shortcut is to let the individual setters clear the marker themselves. I don't want that: the ignored write is documented behaviour, and a screen that assigns every field while leaving a repeat on may well depend on it. Such a caller would suddenly lose its repeat. A separate method makes the intent explicit and leaves the properties as they are. I also don't want to build the method out of repeat-off calls followed by assignments, because turning a repeat off reads the current date from CityData.Instance.HTCity, only for that value to be overwritten straight away. Writing the date bytes directly needs no city at all. Hour and minute have no marker, so the method can go through their properties.

The method takes a System.DateTime, which guarantees that month, day, hour and minute form a real moment; five loose integers would not. Seconds have no place in the record and are dropped. For short arrays I follow the rule the StartMinute setter already applies: a part is written only if the array reaches its byte, and otherwise it is skipped without an exception. The year needs both of its bytes, so its check is against StartYearOffset + 1. The condition byte is not touched, so on/off, set type and signal survive. The header comment needs to mention the new route, since turning the repeat off is no longer the only way to get a concrete value in.

A test should start from a record with all four date bytes at 0xFF, set one moment, and check that the three repeat properties read false and the five Start properties return the given values. It should also compare bytes 0 and 1 before and after. A second case with a five-byte array should show that year and month are written and nothing throws.

@@ -4,8 +4,9 @@
  * year, and bytes 4 to 7 hold month, day, hour and minute. A date byte of 0xFF marks that part as
  * repeating, and the repeat and Start properties cooperate through this marker. While a part
  * repeats, its Start getter returns 0 and its setter is ignored, so a caller must turn the repeat
- * off before writing a concrete value. Turning a repeat off refills the field from the current
- * date of CityData.Instance.HTCity.
+ * off before writing a concrete value through it. Turning a repeat off refills the field from the
+ * current date of CityData.Instance.HTCity. SetStartDateTime writes all five parts from one value
+ * and replaces any marker without reading the city date.
  */
 using System;
 
@@ -324,6 +325,29 @@
             }
         }
 
+        /// <summary>
+        /// カウントダウンアラーム通知の開始日時をまとめて設定する
+        /// </summary>
+        /// <param name="start">開始日時（秒以下は無視する）</param>
+        /// <remarks>毎年・毎月・毎日の繰り返し設定は解除される</remarks>
+        public void SetStartDateTime(System.DateTime start)
+        {
+            // The date bytes are written directly, because the StartYear, StartMonth and StartDay
+            // setters skip a part that holds the 0xFF marker.
+            if (Value.Length > StartYearOffset + 1)
+                LibraryUtils.SetBCDFromInt(Value, StartYearOffset, 2, start.Year);
+
+            if (Value.Length > StartMonthOffset)
+                Value[StartMonthOffset] = LibraryUtils.ToBCDFromInt(start.Month);
+
+            if (Value.Length > StartDayOffset)
+                Value[StartDayOffset] = LibraryUtils.ToBCDFromInt(start.Day);
+
+            // Hour and minute have no marker, so their setters always write.
+            StartHour = start.Hour;
+            StartMinute = start.Minute;
+        }
+
 
 
         public WatchSettingForCountDownAlarmData(byte[] value)
